In pool mode one task that hangs blocks the container for good. The client waits for a DONE or FAIL line that never arrives, and nothing behind that task gets processed. Shutdown is also rough: a task cut short by cancellation is reported with a generic exception message, and the flush after it can throw out of the runner.

Hosts should be able to give each task an optional time limit. A task that runs past it gets a normal FAIL line saying it timed out. A task that will not stop makes the loop end so the container can be replaced. Shutdown should report the in-flight task clearly and return cleanly. Without a limit, behaviour stays as it is today.

Today `RunAsync` reads one line at a time, splits it into taskId and payload, and awaits `processAsync(taskId, base64, ct)` directly. The only token the task sees is the loop's own `ct`. So nothing bounds how long one task may take. If the rendering inside hangs, the `await` never returns, no DONE or FAIL line is written, and the client blocks on reading a result that never comes. The whole container is dead while it still looks alive. Nothing in this loop can tell a slow task from a stuck one.

Shutdown has a separate weakness. When `ct` fires while a task runs and the task honours it, the resulting `OperationCanceledException` falls into the general `catch (Exception ex)`. That writes `FAIL:{taskId}:` followed by the sanitized exception message, with nothing telling the client this was a shutdown. Then `await Console.Out.FlushAsync(ct)` runs with an already cancelled token. It can throw straight out of `RunAsync`, so the FAIL line may never be flushed and the caller gets an exception instead of a clean return.

I add an optional trailing parameter, `TimeSpan? taskTimeout = null`. The one existing call passes a lambda and possibly a token, so a new optional parameter at the end keeps it compiling and behaving the same. Per task, I create a linked `CancellationTokenSource` over `ct` and call `CancelAfter` when a limit is set. The task receives the linked token. With no limit that token fires exactly when `ct` does, as now.

Cooperative cancellation alone is not enough. The case I care about is the task that ignores its token. So I don't await the task directly. I await `work.WaitAsync(taskCts.Token)`, which returns as soon as the token fires, whether or not the task stops. The failure then has to be reported. But the task may still be running, and starting the next task beside it would share whatever state the host keeps between tasks, probably a browser instance. I don't want to keep a zombie and carry on. Instead I give the task a short grace period, `CancellationGrace` of 5 seconds, through `Task.WhenAny` against `Task.Delay`. If the task finishes in that time, the loop continues. If not, the loop ends, and the client sees EOF and can recycle the container. Ending the loop is the only safe choice this file has, since it cannot kill the work.

The new `catch (OperationCanceledException) when (taskCts.IsCancellationRequested)` sits ahead of the general catch. It only handles cancellation that we caused. An `OperationCanceledException` the task raises for its own reasons, with our token still unset, keeps going to the general catch and is reported exactly as before. Inside the new catch, `ct.IsCancellationRequested` separates shutdown from timeout. The reasons are "cancelled (pool shutting down)" and "timed out after N s". Neither contains a newline or colon, so the one-line FAIL framing holds without running the sanitizer. On shutdown I always stop after reporting. `processAsync` could in principle throw synchronously, leaving `work` null, so the grace check is skipped when `work` is null.

Take a limit of 30 seconds and the line "t1 QUJD" whose processing hangs. Today stdout shows READY and nothing more, forever. With the change, after 30 seconds stdout shows "FAIL:t1:timed out after 30 s". If the task then stops within 5 seconds, the next line is read. Otherwise stderr gets a line saying it did not stop and `RunAsync` returns. Now take "t2 QUJD" with no limit, where `ct` is cancelled mid-task and the task honours it. Today the client gets "FAIL:t2:The operation was canceled." and the flush may throw. Now it gets "FAIL:t2:cancelled (pool shutting down)", the flush goes through, and the method returns normally.

The flush after each result drops the token and uses the parameterless `FlushAsync()`. A result line that has already been written should always reach the client, and that flush should never be what ends the loop. The loop ends through the `stop` flag instead. The READY flush keeps its token. I also check `taskTimeout` before writing READY. CancelAfter rejects most negative spans, and a zero limit would fail every task. A bad configuration should surface as an `ArgumentOutOfRangeException` before the container advertises itself.

The summary comment claims the loop always keeps going after FAIL, which stops being true, so I correct it and describe the timeout. The wire format itself is unchanged: READY, DONE and FAIL lines as before.

Tests should pin down several cases. No limit gives identical DONE and FAIL output. A token-honouring task over the limit gives the timeout FAIL and the loop continues. A token-ignoring task gives the FAIL line, then the method returns without reading further input. Shutdown mid-task gives the shutdown reason and a normal return. A task's own unrelated `OperationCanceledException` still reports its message through the existing sanitizer. A non-positive limit throws before READY is written.

@@ -11,7 +11,12 @@
 ///   client → container stdin : "{taskId} {base64EncodedTaskJson}\n"
 ///   container → client       : "READY\n"                 once, right after startup
 ///   container → client       : "DONE:{taskId}\n"         after a successful task
-///   container → client       : "FAIL:{taskId}:{reason}\n" after a failed task (the loop keeps going)
+///   container → client       : "FAIL:{taskId}:{reason}\n" after a failed task (the loop keeps going,
+///                                                          unless a timed-out task refuses to stop)
+///
+/// An optional per-task timeout cancels the token handed to the task and reports
+/// "FAIL:{taskId}:timed out after N s". If the task does not stop within a short grace period
+/// the loop ends (stdout closes) so the client can replace this container.
 ///
 /// Passing our own \n as the line delimiter is safe: base64 uses [A-Za-z0-9+/=] only, so the
 /// payload can never contain a raw newline. The first space separates taskId from the payload.
@@ -21,10 +26,17 @@
 /// </summary>
 public static class PoolRunner
 {
+    /// <summary>How long a cancelled task gets to actually stop before the loop gives up on it.</summary>
+    private static readonly TimeSpan CancellationGrace = TimeSpan.FromSeconds(5);
+
     public static async Task RunAsync(
         Func<string, string, CancellationToken, Task> processAsync,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? taskTimeout = null)
     {
+        if (taskTimeout is { } t && t <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(taskTimeout), "Task timeout must be positive.");
+
         Console.WriteLine("READY");
         await Console.Out.FlushAsync(ct);
 
@@ -54,10 +66,37 @@
             string taskId = line[..sep];
             string base64 = line[(sep + 1)..];
 
+            using var taskCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (taskTimeout is { } limit)
+                taskCts.CancelAfter(limit);
+
+            Task? work = null;
+            bool stop = false;
             try
             {
-                await processAsync(taskId, base64, ct);
+                work = processAsync(taskId, base64, taskCts.Token);
+                // WaitAsync returns as soon as the token fires, even if the task ignores it.
+                await work.WaitAsync(taskCts.Token);
                 Console.WriteLine($"DONE:{taskId}");
+            }
+            catch (OperationCanceledException) when (taskCts.IsCancellationRequested)
+            {
+                bool shutdown = ct.IsCancellationRequested;
+                string reason = shutdown
+                    ? "cancelled (pool shutting down)"
+                    : $"timed out after {taskTimeout!.Value.TotalSeconds} s";
+                Console.WriteLine($"FAIL:{taskId}:{reason}");
+                await Console.Error.WriteLineAsync($"[pool] task {taskId} {reason}");
+
+                // A task that ignores its token is still running; starting the next task next to
+                // it is unsafe, so end the loop and let the client replace this container.
+                if (work is not null && !await FinishesWithinAsync(work, CancellationGrace))
+                {
+                    await Console.Error.WriteLineAsync(
+                        $"[pool] task {taskId} did not stop within {CancellationGrace.TotalSeconds} s; exiting");
+                    stop = true;
+                }
+                stop |= shutdown;
             }
             catch (Exception ex)
             {
@@ -72,7 +111,17 @@
             }
 
             // Flush each result line immediately — the client blocks on reading it.
-            await Console.Out.FlushAsync(ct);
+            // Not cancellable: a result that was written must reach the client even on shutdown.
+            await Console.Out.FlushAsync();
+
+            if (stop)
+                break;
         }
     }
+
+    private static async Task<bool> FinishesWithinAsync(Task work, TimeSpan grace)
+    {
+        Task winner = await Task.WhenAny(work, Task.Delay(grace));
+        return winner == work;
+    }
 }
